The quiz file stores a timeout for every quiz, but a running quiz ignores it. The panel stays open until someone presses the answer button, so a trainee can think for as long as they like. The recorded time then says how slow they were, but the result does not reflect it. When a quiz has a positive timeout, an unanswered quiz should close by itself once the time runs out, be recorded as failed, and let the flow continue. A text on the panel should be able to show the seconds left. A late answer must not be counted a second time. Quizzes without a usable timeout behave as they do today.

Today `Triggered` reads the quiz file line by line. It takes the four rightness flags from lines 1 to 4, the question from line 5 and the answers from lines 6 to 9. It resets the toggles along the way, then shows `quizPanel` and stores `shownAt`. The doc comment says the file also carries the quiz type and a timeout, and the timeout sits on the line after answer D. Nothing reads that line. The only way the quiz ends is `Answer`, which compares the toggles with `correct`, adds a `UserManager.Quiz` with `Time = Time.time - shownAt`, hides the panel and fires the first output. The timeout that the author of the quiz entered has no effect on a run. An abandoned quiz also blocks the scenario forever, because the flow never passes on.

The fix has to do three things. It reads the timeout when the quiz is shown. It watches the clock while the quiz is open. When the clock runs out it ends the quiz the same way an answer would, only with `Success` false. The ending itself (record in the training, update the user, hide the panel, trigger the output) should then live in one place. Both the answer button and the timeout need it, and two copies would drift apart. So `Answer` shrinks to computing the success flag, and a private `Finish(bool success)` does the rest with the exact lines `Answer` has now.

For watching the clock I use a Unity `Update` on the component rather than a coroutine or `Invoke`. The class already works in `Time.time` and `shownAt`, and the countdown text needs refreshing every frame anyway. A per-frame check also means that a second `Triggered` simply restarts the count by overwriting `shownAt` and `timeout`, with nothing to cancel. `Awake` is declared here as a plain protected method, which suggests that `ActionObject` does not drive these messages itself. Whether it has its own `Update` probably still needs checking. I keep `Update` protected and non-virtual, in the same style as `Awake`.

Reading the timeout needs care, because the line has never been read before. Saved quizzes that work today must not start failing. I parse it in a small `ParseTimeout`. If the file has no line after answer D, the timeout is 0. If that line is not valid Base64, `Decode` throws `FormatException`, which I catch and treat as 0. Then the decoded text is trimmed and parsed as a float with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads "12.5" the same way. Anything unreadable or not positive also gives 0, and 0 means no limit. This needs `System.Globalization` in the usings. I read the value as seconds. The class comment and the `Triggered` comment are updated to say so and to describe what happens on timeout.

A `bool waiting` marks an open quiz. `Triggered` sets it, and `Finish` clears it first thing. `Update` returns early unless the quiz is waiting and has a positive timeout, so quizzes without a limit cost nothing. `Answer` also returns early when nothing is waiting. This guard matters after a timeout: if the button gets pressed in the same frame or by a script, the quiz would otherwise be recorded twice and the output fired twice. For a caller that calls `Triggered` and then `Answer`, as the editor tests do, `waiting` is true and the behaviour is unchanged. Calling `Answer` without a prior `Triggered` used to throw on the null `correct` array. It now does nothing, which is the only visible difference for misuse.

For the countdown I add an optional public `Text timer`. Scenes that do not set it keep working because every write goes through `ShowTimeLeft`, which checks for null. It shows `Mathf.CeilToInt(left)`, so the display reads the whole seconds still available and never shows 0 while time remains. It shows an empty string when there is no limit or the quiz has finished. `Finish` clears it, so a stale number does not remain on a reused panel.

A worked example: a quiz whose timeout line decodes to "30", shown at `Time.time` 100. Today, at time 112.4 the panel is still open, and it stays open at 140 and later. With the new lines, at 112.4 `left` is 30 - 12.4 = 17.6 and the timer reads "18". At the first frame where `Time.time - shownAt` reaches 30, `left` is at most 0 and `Finish(false)` runs. It adds a `Quiz` with `Success` false and `Time` of about 30, hides the panel and triggers `outPuts[0]`. If the trainee ticks the right boxes and presses the button at 112.4, `Answer` calls `Finish(true)`. The record then holds `Time` 12.4, as today, and `waiting` drops so `Update` stops counting.

A second example: a file whose timeout line decodes to "0", or an older file that ends after answer D. `timeout` becomes 0 and `Update` returns at once. The timer text is empty, and the quiz waits for the button exactly as it does now.

On a timeout the recorded time is `Time.time - shownAt`, as for an answer, rather than the nominal timeout. It is the real time the panel was open, and it keeps the meaning of the `Time` field the same for both endings. Frame granularity means it can exceed the timeout by at most one frame, which is harmless.

The quiz type line stays unread. Nothing in the code says what its values mean, and guessing a meaning for it would be a separate change. The stored format itself is untouched: the fields are only read, never written.

A test should pin down several things. A quiz file whose timeout line is absent, non-numeric, "0" or negative leaves the panel open and leaves `Answer` working as before. With a positive timeout, advancing past it closes the panel, records exactly one failed quiz and fires the output once. A later `Answer` call then adds nothing. An answer given in time still records success, and the timer text, when set, shows the rounded-up seconds left and is cleared at the end. The existing editor test that triggers "weights", ticks answer B and calls `Answer` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Shows the saved quiz quizName (StreamingAssets/quizes/quizName.qiz) on quizPanel; Answer
 /// checks the ticked answers against the right ones, records the result in the run's training and
-/// passes the flow on.
+/// passes the flow on. A quiz with a positive timeout that is not answered in time closes by itself,
+/// counts as failed and passes the flow on too; timer, when set, shows the whole seconds left.
 /// </summary>
 [Serializable]
 public class QuizAction : ActionObject
@@ -21,9 +23,12 @@
     public Text question;
     public Text[] answers = new Text[4];
     public Toggle[] answerToggles = new Toggle[4];
+    public Text timer;
 
     bool[] correct;
     float shownAt;
+    float timeout;
+    bool waiting;
 
     static string Folder
     {
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// The file holds, one a line: the quiz type, the four answers' rightness (True/False), then
-    /// question, answers A to D and timeout in Base64 of UTF-8.
+    /// question, answers A to D and timeout in Base64 of UTF-8. The timeout is read as seconds; a
+    /// missing, unreadable or non-positive one leaves the quiz without a time limit.
     /// </summary>
     public override void Triggered(string id)
     {
@@ -74,6 +80,9 @@
         question.text = Decode(lines[5]);
         quizPanel.SetActive(true);
         shownAt = Time.time;
+        timeout = lines.Length > 10 ? ParseTimeout(lines[10]) : 0f;
+        waiting = true;
+        ShowTimeLeft(timeout);
     }
 
     static string Decode(string line)
@@ -81,9 +90,49 @@
         return Encoding.UTF8.GetString(Convert.FromBase64String(line));
     }
 
+    static float ParseTimeout(string line)
+    {
+        string text;
+        try { text = Decode(line).Trim(); }
+        catch (FormatException) { return 0f; }
+        float seconds;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f ? seconds : 0f;
+    }
+
+    /// <summary>
+    /// Counts the open quiz down and closes it as failed once its timeout has passed.
+    /// </summary>
+    protected void Update()
+    {
+        if (!waiting || timeout <= 0f)
+            return;
+        float left = timeout - (Time.time - shownAt);
+        if (left <= 0f)
+            Finish(false);
+        else
+            ShowTimeLeft(left);
+    }
+
+    void ShowTimeLeft(float left)
+    {
+        if (timer != null)
+            timer.text = left > 0f ? Mathf.CeilToInt(left).ToString() : "";
+    }
+
     public void Answer()
     {
-        bool success = Enumerable.Range(0, 4).All(i => answerToggles[i].isOn == correct[i]);
+        if (!waiting)
+            return;
+        Finish(Enumerable.Range(0, 4).All(i => answerToggles[i].isOn == correct[i]));
+    }
+
+    /// <summary>
+    /// Records the result in the run's training, closes the quiz and passes the flow on.
+    /// </summary>
+    void Finish(bool success)
+    {
+        waiting = false;
+        ShowTimeLeft(0f);
         UserManager.Training training = FinishAction.CurrentTraining(out UserManager.User user);
         if (training != null)
         {
